The parking spot page fetches the background colour of all four sale statuses from the database on every request, so each postback repeats four lookups just to draw the same small legend again. These colours hardly ever change while someone has the page open. Postbacks should draw the legend without asking again for colours the page already has. The legend must look the same as now, and a status that does not exist must still leave its legend table empty. It is acceptable that a colour changed while the page is open only appears once the page is opened afresh.

Page_Load runs on every request, postbacks included, and it has to rebuild the legend each time because table rows added in code do not come back from view state. That part is unavoidable with this markup. What is avoidable is the way each of the four legend blocks gets its colour: it calls db.GetSaleStatusInfo for status 1, 5, 2 or 7 and then uses only sBackGroundColor from the result. Rebuilding a row costs a few small objects; fetching its colour probably costs a round trip to the database.

So the rows are not the problem, the source of the colour name is. A page opened once and posted back five times makes six requests and therefore twenty-four status lookups, for at most four short strings that are normally identical each time. With the names carried along by the page, the same sequence needs four lookups, all on the first request.

View state suits this well. It belongs to this one page instance, it is restored before Page_Load runs, and a fresh request starts with it empty. That means I need no IsPostBack test: if the name is there I use it, and if it is not I look it up and put it there. Should view state be switched off for this page, the code finds nothing on a postback and falls back to the lookup, so the legend is still right and only the saving is lost.

I consider two alternatives. Putting the lookups behind an IsPostBack check alone would leave the legend tables empty after a postback, since the rows are not restored. Keeping the colours in a store shared by all users would save the first lookups too, but then a changed colour would need some rule for expiry, and someone opening the page anew could still be shown the old one. Tying the names to the open page gives a clear limit on how old they can be.

That limit is the one visible difference. Today, if the colour of status 5 goes from Yellow to Orange while the page is open, the next postback shows Orange. Afterwards the postback still shows Yellow, and Orange appears when the page is next opened. ParkingEventHistory returns to this page through a URL with nParkingID, which is a new request as far as the legend is concerned, so coming back that way reads the current colours.

The case of a missing status needs care. The present blocks test whether the returned detail is null, not whether the colour is. If I simply returned the name and tested that for null, a row that exists with a null colour would silently turn into an empty legend table, whereas now it goes on to build the cell with that null. I therefore have GetLegendColor return whether the status exists and hand the name back through an out parameter, which keeps the two situations apart.

With status 7 absent, for example, GetSaleStatusInfo returns null now and the block is skipped. In the new form the method returns false with a null name and the block is skipped just the same. I do not remember the absence, so such a status is asked for again on each postback. That costs one lookup per request in a case that should be rare, and it has the advantage that a status created meanwhile appears as promptly as it does today.

The storage key includes the status id, so LegendColor1 and LegendColor5 cannot overwrite one another. The values are plain strings, which view state handles without any special serialisation, and four short colour names add very little to the page size. I keep one SaleStatusDB for the whole of Page_Load and pass it in, so the four blocks on a first request still share it. The detail variable moves into the new method, which also drops an initial SaleStatusDetail that is overwritten before anyone reads it.

I leave the session's nProjectID handling alone. Unlike the status colours, the project can probably change between two requests of the same session, so anything derived from it ought to follow the current value. The two comments that describe how the legend is built do need rewording, because a block no longer always performs a lookup and because view state now carries the names even though it does not carry the rows.

A test should count calls to GetSaleStatusInfo: four on a first request with all statuses present, none on the following postback, with the same four legend cells and colours both times. A second case should leave out one status and check that its table stays empty and that only this status is looked up on the postback. A third should change a colour between the two requests and check that the postback keeps the old one while a fresh request shows the new one.

@@ -40,12 +40,12 @@
 		
 		/// <summary>
 		/// Runs on every request, postbacks included, so the legend rows are rebuilt each time;
-		/// Table rows added in code are not restored from view state.
+		/// Table rows added in code are not restored from view state, only the colour names kept by
+		/// GetLegendColor are.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			int nProjectID = 0;
-			SaleStatusDetail riSaleStatusInfo = new SaleStatusDetail();
 			SaleStatusDB db = new SaleStatusDB ();			
 
 			// Throws when the session holds no nProjectID, because ToString is called on the
@@ -58,16 +58,15 @@
 	
 			int nStatusID = 0;//房屋状态，根据状态得到搏彩色
 			
-			// Each block looks up one status id and, only when a row comes back, adds a single
-			// centred 50 by 16 cell whose row is coloured with Color.FromName of the stored colour
-			// name; a missing status leaves its legend table empty.
+			// Each block gets the colour name of one status id and, only when the status exists,
+			// adds a single centred 50 by 16 cell whose row is coloured with Color.FromName of that
+			// name; a missing status leaves its legend table empty. Names already held in view state
+			// are not looked up again.
 			nStatusID=1;
 			//可售颜色
-			riSaleStatusInfo = db.GetSaleStatusInfo(nStatusID);
 			string scolor;
-			if (riSaleStatusInfo != null)
-			{
-				scolor = riSaleStatusInfo.sBackGroundColor;						
+			if (GetLegendColor(db, nStatusID, out scolor))
+			{
 				TableRow tTR1 = new TableRow();
 				TableCell tTC1 = new TableCell();
 				tTC1.Height =16;
@@ -83,10 +82,8 @@
 			
 			//保留
 			nStatusID=5;
-			riSaleStatusInfo = db.GetSaleStatusInfo(nStatusID);
-			if (riSaleStatusInfo != null)
-			{
-				scolor = riSaleStatusInfo.sBackGroundColor;						
+			if (GetLegendColor(db, nStatusID, out scolor))
+			{
 				TableRow tTR1 = new TableRow();
 				TableCell tTC1 = new TableCell();
 				tTC1.Height =16;
@@ -101,10 +98,8 @@
 			
 			//锁定
 			nStatusID=2;
-			riSaleStatusInfo = db.GetSaleStatusInfo(nStatusID);
-			if (riSaleStatusInfo != null)
-			{
-				scolor = riSaleStatusInfo.sBackGroundColor;						
+			if (GetLegendColor(db, nStatusID, out scolor))
+			{
 				TableRow tTR1 = new TableRow();
 				TableCell tTC1 = new TableCell();
 				tTC1.Height =16;
@@ -120,10 +115,8 @@
 
 			//人住登记
 			nStatusID=7;
-			riSaleStatusInfo = db.GetSaleStatusInfo(nStatusID);
-			if (riSaleStatusInfo != null)
-			{
-				scolor = riSaleStatusInfo.sBackGroundColor;						
+			if (GetLegendColor(db, nStatusID, out scolor))
+			{
 				TableRow tTR1 = new TableRow();
 				TableCell tTC1 = new TableCell();
 				tTC1.Height =16;
@@ -151,6 +144,33 @@
 		}
 		
 		/// <summary>
+		/// Gives the background colour name of one sale status. The name is looked up once and then
+		/// kept in view state, so a postback rebuilds the legend without another lookup; a colour
+		/// changed meanwhile shows on the next fresh request.
+		/// </summary>
+		/// <param name="db">Used only when view state holds no name for the status.</param>
+		/// <param name="nStatusID"></param>
+		/// <param name="sColor">The stored colour name, or null when the status is missing.</param>
+		/// <returns>False when the status does not exist.</returns>
+		private bool GetLegendColor(SaleStatusDB db, int nStatusID, out string sColor)
+		{
+			string sKey = "LegendColor" + nStatusID;
+
+			sColor = (string)ViewState[sKey];
+			if (sColor != null)
+				return true;
+
+			// A missing status is not remembered, so it is looked for again on the next request.
+			SaleStatusDetail riSaleStatusInfo = db.GetSaleStatusInfo(nStatusID);
+			if (riSaleStatusInfo == null)
+				return false;
+
+			sColor = riSaleStatusInfo.sBackGroundColor;
+			ViewState[sKey] = sColor;
+			return true;
+		}
+
+		/// <summary>
 		/// 得到RGB颜色
 		/// </summary>
 		/// <param name="strColor"></param>
